The user program for a wait segment can be produced from the live segment or straight from a stored parameter list, and the two are meant to match. They do not: for a valid wait, the list route's comment header says "Wait until" before the condition, while the live route leaves those words out. Both routes should give the "Wait until" wording. The message for an invalid segment, the on-screen description and the emitted parameters must stay as they are. If describing the condition fails, no half-written header and no altered segment state should remain.

`GetUserProgramStr` and `GetUserProgFromParams` are two routes to the same text. The comment on the static method says it gets "the same user programs as GetUserProgramStr but straight from the parameters". Each method builds its own four-line header, though: a bare comment line, a "// Push" line with the segment name, a line describing the condition, and another bare comment line. Nothing ties the two copies together, and the third line has come apart.

The difference lies in the literals. The static method appends "// Wait until " followed by the result of `GetTriggerDescription` with false as the last argument. The live method appends "// " followed by `GetDescription()`, which makes the same call with `!_DescriptionHack`, also false at that moment. So the helper is asked for the same form of description both times, but only one caller puts "Wait until " in front of it.

Take `otherParams` of 0, 0, 5, some trigger type and some value, and call the resulting trigger description D. Today the static method writes "// Wait until D", while a live segment holding the same wait writes "// D". With the new code both write "// Wait until D", and the other three header lines keep their present text.

I take the static wording as the right one. It reads as a sentence, and it tells someone looking at the program that the segment blocks, which a bare condition does not. Dropping the words from the static route would also make the two agree, but it would make the generated program less informative. Only a comment line changes; the parameter lines still come from `GetParams` and `Helper_Seg.AppendParams` with the same arguments.

Adding the missing words to the string in `GetUserProgramStr` would be the smallest fix, but it gives a wrong result for an invalid segment. `GetDescription` returns the validation message when the selection is bad, so the header would then read "Wait until" followed by an error text. The prefix has to be added after the validity check. That is why the description logic moves into `DescribeCondition`, which returns the error unchanged and adds `ProgWaitPrefix` only to a real condition meant for the user program.

That also removes the need for `_DescriptionHack`. The field exists only to pass an argument through the parameterless `GetDescription`: it is set to true, the method is called, and it is set back to false. There is no `finally`, so an exception in between leaves it true, and until a later `GetUserProgramStr` call clears it, every ordinary `GetDescription` call that reaches the helper passes false to it. Any code that asks for the description while the flag is set also gets the program form. A `forUserProgram` parameter on a private method carries the same information without leaving state in the segment.

`GetDescription` itself becomes a call to `DescribeCondition(false)`. In that case the last argument to `GetTriggerDescription` is true, exactly as it is today when the flag is clear, and no prefix is added. The on-screen text therefore does not change, whether the segment is valid or not.

One consequence is that `GetUserProgramStr` no longer goes through the virtual `GetDescription`. If a class derived from `Seg_WaitM` overrode that method, its text would stop reaching the header. The segment table registers `typeof(Seg_WaitM)` directly, and a subclass is probably not in use, but a quick search should confirm that before merging.

For the header I want a single place that owns all four lines, so `AppendProgHeader` takes the builder, the segment name and a finished description. I keep the two sources of the name as they are, `SegmentName` on the live side and `Helper_Seg.SegmentName(Type)` on the static side. They presumably give the same text, and changing which one is used would add a question this work does not need to answer.

Passing a finished description also changes what happens on failure. Suppose the static method gets an `otherParams` holding only 0 and 0. Today it has already appended the first two header lines when reading `otherParams[2]` throws, so the caller's builder keeps half a header. With the new code `DescribeParams` runs before `AppendProgHeader` is entered, so the same `ArgumentOutOfRangeException` arrives with the builder untouched. This covers only the description; a failure inside `Helper_Seg.AppendParams` still comes after a complete header, as it does now.

The static method also reads its list through bare positions from 0 to 4, whose meaning is given in full only in a comment in the constructor. Since the description code for raw lists moves into its own methods anyway, I give those positions names in `ParamPos` and name the array type value 0 `ArrayType_GenData`. The numbers stay the same, because stored parameter lists probably depend on them. The order of `_Params` also stays, and its comment now points to the names instead of repeating the numbers.

I considered having the live route collect its values into a list and call the static method. That would guarantee identical output, but it would lose the validation message that the live route puts in the header, and it would require the live segment's axes and target positions in raw form. Sharing the header and the prefix while leaving each route its own source of values is the smaller step.

One difference could still remain. The live route names the array element with `SelectArrayM.ParameterIdx`, while the static route builds the name from `Helper_Seg.GenDataStr` or from the axis and `Helper_Seg.UserParamStr`, with the index in brackets. These probably have the same format, but that still has to be checked. I leave both as they are, so any mismatch there would be an existing one and not something this work introduces.

A test should initialise a segment from a parameter list, take `GetUserProgramStr`, and compare its first four lines with what `GetUserProgFromParams` writes for the same list, once for general data and once for a user parameter. It should check that an invalid segment puts the plain validation message on the third line, without "Wait until". It should also check that `GetDescription` returns the same text before and after a call to `GetUserProgramStr`, and that a two-element list throws and leaves the builder empty.

@@ -3,8 +3,9 @@
  * condition. The array element, trigger type and trigger value live in text boxes gathered in
  * _Params, and each box routes its changes to HandleDataChanged. IsSegmentValid checks the
  * selection against the array limits. GetDescription returns that check's message when it fails.
- * The two user-program methods emit the same comment header, one from the live segment and one
- * statically from a raw parameter list.
+ * The two user-program methods, one for the live segment and one static for a raw parameter list,
+ * share the wording and layout of their comment header through ProgWaitPrefix and
+ * AppendProgHeader. ParamPos names the positions of the segment's own parameters in that list.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,44 @@
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// Positions of this segment's own parameters, both in _Params and in the otherParams list
+		/// given to GetUserProgFromParams. Stored lists follow this order, so keep the numbers.
+		/// </summary>
+		static class ParamPos
+		{
+			/// <summary>
+			/// ArrayType_GenData, or any other value for a user-parameter array
+			/// </summary>
+			public const int ArrayType = 0;
+
+			/// <summary>
+			/// Number of the axis that owns the user-parameter array; not used for general data
+			/// </summary>
+			public const int UPAxis = 1;
+
+			/// <summary>
+			/// Index of the element inside the array
+			/// </summary>
+			public const int Index = 2;
+
+			public const int TrigType = 3;
+
+			public const int TrigValue = 4;
+		}
+
+		/// <summary>
+		/// Value at ParamPos.ArrayType that selects the general-data array
+		/// </summary>
+		const long ArrayType_GenData = 0;
+
+		/// <summary>
+		/// Put before the trigger description in the user program header
+		/// </summary>
+		const string ProgWaitPrefix = "Wait until ";
+
+		const string ProgLineEnd = "\r\n";
+
 		#endregion
 
 		#region Properties
@@ -73,16 +112,10 @@
 
 		#region Member Functions
 
-		/// <summary>
-		/// Set only while GetUserProgramStr builds its description. It flips the last argument of
-		/// GetTriggerDescription to false, which is the same value GetUserProgFromParams passes.
-		/// </summary>
-		bool _DescriptionHack;
-
 		public Seg_WaitM() : base(Type)
 		{
-			// The order here matches the otherParams positions read by GetUserProgFromParams: 0
-			// array type, 1 user-parameter axis, 2 index, 3 trigger type, 4 trigger value.
+			// The order here must match ParamPos, which GetUserProgFromParams relies on to read
+			// otherParams.
 			_Params = new()
 			{
 				SelectArrayM.SFTB_ArrayType,
@@ -106,7 +139,16 @@
 			SelectedTriggerIdx = Helper_Seg.ToInt(_SFTB_TrigType.LongValue);
 		}
 
-		public override string GetDescription()
+		public override string GetDescription() => DescribeCondition(false);
+
+		/// <summary>
+		/// Describes the wait condition of the live segment. When the selection is not valid, the
+		/// message of IsSegmentValid is returned as it is, without ProgWaitPrefix.
+		/// </summary>
+		/// <param name="forUserProgram">True for the wording of the user program header, false for
+		/// the wording of GetDescription</param>
+		/// <returns></returns>
+		string DescribeCondition(bool forUserProgram)
 		{
 			var err = IsSegmentValid();
 			if (err != "")
@@ -114,8 +156,9 @@
 				return err;
 			}
 
-			return SegmentTriggerHelper.GetTriggerDescription(SelectArrayM.ParameterIdx, SelectedTriggerIdx, SFTB_TriggerValue.LongValue,
-																		!_DescriptionHack);
+			var description = SegmentTriggerHelper.GetTriggerDescription(SelectArrayM.ParameterIdx, SelectedTriggerIdx,
+																		SFTB_TriggerValue.LongValue, !forUserProgram);
+			return forUserProgram ? ProgWaitPrefix + description : description;
 		}
 
 		public override string IsSegmentValid()
@@ -151,49 +194,74 @@
 
 		// EN72
 		/// <summary>
-		/// Should return same parameters for a folder jump definition to follow
+		/// Should return same parameters for a folder jump definition to follow.
+		/// The header has the same layout and wording as the one from GetUserProgFromParams.
 		/// </summary>
 		/// <param name="axis"></param>
 		/// <param name="group"></param>
 		/// <returns></returns>
 		public override string GetUserProgramStr(char axis, char group)
 		{
-			string str = "//" + "\r\n" +
-						"// Push " + SegmentName + "\r\n";
-			_DescriptionHack = true;
-			str += "// " + GetDescription() + "\r\n" +
-					"//" + "\r\n";
-			_DescriptionHack = false;
+			var sb = new StringBuilder();
+			AppendProgHeader(sb, SegmentName, DescribeCondition(true));
 			var l = GetParams(axis, group);
 			foreach (var p in l)
 			{
-				str += p + "\r\n";
-			}
-			return str;
-		}
-
-		/// <summary>
-		/// Get the same user programs as GetUserProgramStr but straight from the parameters
+				sb.Append(p + ProgLineEnd);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Get the same user programs as GetUserProgramStr but straight from the parameters.
+		/// Nothing is appended to sb when the wait condition cannot be described.
 		/// </summary>
 		/// <param name="sb"></param>
 		/// <param name="axis"></param>
 		/// <param name="group"></param>
 		/// <param name="selectedAxes"></param>
 		/// <param name="targetPositions"></param>
-		/// <param name="otherParams"></param>
+		/// <param name="otherParams">The segment's own parameters, in the order of ParamPos</param>
 		public static void GetUserProgFromParams(StringBuilder sb, char axis, char group, List<char> selectedAxes,
 															List<double> targetPositions, List<long> otherParams)
 		{
-			sb.Append("//" + "\r\n" +
-					"// Push " + Helper_Seg.SegmentName(Type) + "\r\n");
-			// Array type 0 selects the general-data array; any other value uses the user-parameter
-			// array of the axis numbered otherParams[1].
-			var par = otherParams[0] == 0 ?
-							$"{Helper_Seg.GenDataStr}[{otherParams[2]}]" :
-							$"{SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[1]))}{Helper_Seg.UserParamStr}[{otherParams[2]}]";
-			sb.Append("// Wait until " + SegmentTriggerHelper.GetTriggerDescription(par, Helper_Seg.ToInt(otherParams[3]), otherParams[4], false) + "\r\n" +
-						"//" + "\r\n");
+			AppendProgHeader(sb, Helper_Seg.SegmentName(Type), DescribeParams(otherParams));
 			Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams, 0);
+		}
+
+		/// <summary>
+		/// Describes the wait condition of a raw parameter list in the wording of the user program
+		/// header. The list is not validated.
+		/// </summary>
+		static string DescribeParams(List<long> otherParams)
+		{
+			return ProgWaitPrefix + SegmentTriggerHelper.GetTriggerDescription(ElementFromParams(otherParams),
+										Helper_Seg.ToInt(otherParams[ParamPos.TrigType]), otherParams[ParamPos.TrigValue], false);
+		}
+
+		/// <summary>
+		/// Names the array element that a raw parameter list waits on
+		/// </summary>
+		static string ElementFromParams(List<long> otherParams)
+		{
+			var index = otherParams[ParamPos.Index];
+			if (otherParams[ParamPos.ArrayType] == ArrayType_GenData)
+			{
+				return $"{Helper_Seg.GenDataStr}[{index}]";
+			}
+			var upAxis = SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[ParamPos.UPAxis]));
+			return $"{upAxis}{Helper_Seg.UserParamStr}[{index}]";
+		}
+
+		/// <summary>
+		/// Writes the comment header that comes before the parameters in the user program
+		/// </summary>
+		static void AppendProgHeader(StringBuilder sb, string segmentName, string description)
+		{
+			sb.Append("//" + ProgLineEnd +
+					"// Push " + segmentName + ProgLineEnd +
+					"// " + description + ProgLineEnd +
+					"//" + ProgLineEnd);
 		}
 
 		#endregion
